The empty-placeholders question is built every time a document is checked for unfilled markers. A long document that repeats the same markers on every page can hand it thousands of names, mostly duplicates. The tests only feed it lists of up to six names, so nothing pins down how it handles a large input. We want cases that run big lists through it: many repeats of a few names, many distinct names, and repeats that fall past the shortened list. These cases should show the count and the listed names stay exact.

The tests for the empty-placeholders view model pin down three things. The headline counts each name once. The names are listed in first-seen order. A list longer than five is cut to four names and a remainder. Every one of those cases uses tiny inputs: three names with one duplicate, one name, five names and six names. That matches how the dialog looks, but not how it is probably fed. The names come from scanning a document, and a template that repeats a date or a name marker on every page gives the same string again for each occurrence. So the realistic input is long and heavily duplicated. The deduplication and the summary are the part of this view model that has to stay cheap and correct at that size.

Today a regression that only shows up with volume would slip through. One example is deduplication that only drops adjacent repeats. Another is a remainder computed from the raw list length instead of the distinct count. The first tiny case happens to put both "Date" entries next to each other, so an adjacent-only check would still pass it. The six-name case has no repeats at all, so it says nothing about how repeats past the fourth name affect "and N more".

I want to add cases rather than timing assertions. A stopwatch bound in a unit test is flaky on shared build machines. The behaviour that keeps the scan path honest is the output on large inputs. If those cases go through quickly and give exact texts, a quadratic or double-counting rewrite shows up either as a slow suite or as a wrong string. A wrong string is the part a test can state precisely.

The first sharpening stays inside the existing count test. I feed it "Date", "Name", "Date", "Name", "Date" and expect NamesText to be "Date, Name". The adjacent-only case already gives "Date, Name" for the first input. This one spreads the duplicates through the list, so a check that only compares a name with its neighbour would give "Date, Name, Date, Name, Date" and fail.

The second case is the typical long template. Twelve thousand entries cycle through "Date", "Name" and "Place", so each appears four thousand times. The headline must read "3 placeholders are not filled in" and NamesText must be "Date, Name, Place". Three distinct names sit under the cut above five, so nothing is shortened. I build the list with Enumerable.Range and Select over a fixed three-name array, then call ToArray. That passes a string array, just as the existing new[] literals do, so the constructor call compiles as it does today.

The third case checks the cut with many distinct names: six hundred names "N0" through "N599". I expect the headline "600 placeholders are not filled in" and NamesText "N0, N1, N2, N3 and 596\u00A0more". The remainder is 600 minus the four shown. The non-breaking space before "more" is the same one the six-name test already expects. I chose six hundred on purpose: a count of a thousand or more might be formatted with a group separator, depending on culture. The present lines show nothing about that, and this test is not meant to settle it.

The fourth case covers the interaction between repeats and the cut. I start from the six names "A" to "F" and repeat that round 1001 times with Enumerable.Repeat and SelectMany, for 6006 entries. The existing six-name test expects "A, B, C, D and 2\u00A0more" for a single round. With the repeats, the headline must still say 6 and NamesText must still be "A, B, C, D and 2\u00A0more". A remainder taken from the raw length after the four shown would give 6002 more. A remainder that skipped only repeats of the four listed names would give 2002 more, because "E" and "F" appear 1001 times each. Only counting distinct names once gives 2.

I place the two bulk-count tests between the four-name test and the close test, since they extend the listing behaviour. The repeats-past-the-cut test goes at the end of the class. The close test in between does not depend on any of them, and each test builds its own view model. The new tests need System.Linq for Range, Repeat, Select, SelectMany and ToArray, so that import joins the other using lines. The header comment describes what each group of tests builds, so it gains a sentence about the long-list tests and what they check.

Nothing existing is loosened. The count test keeps all four of its assertions and gains one. The four-name and close tests are untouched, and the About test is unrelated. The new tests all use PlaceholderPattern.Default, because the pattern only affects the question text, and none of them asserts on QuestionText. The marker wording stays covered by the one test that uses the "[[" "]]" pattern.

For the interleaved case the current expectation is plain. Under a correct first-seen deduplication, "Date", "Name", "Date", "Name", "Date" gives NamesText "Date, Name". That is the same text the adjacent-duplicate input gives, which is exactly why it is worth pinning. The two inputs must agree, and an implementation that only handles the easy shape would make them differ.

I also considered a timeout on the facts. That only works reliably for asynchronous tests in this framework, and these constructors are synchronous, so it would add noise without a real guard. Keeping the inputs in the low thousands makes the suite fast with any sensible implementation. They are still large enough that a pairwise scan over the raw list costs visibly more, and large enough that any counting mistake changes the visible numbers.

@@ -4,9 +4,12 @@
  * texts depend on what that assembly carries, and links are captured instead of opened. The
  * empty-placeholders tests build the question from a list of names and a marker pattern, and
  * collect each close request's DialogResult to check the order in which choices close the dialog.
+ * The long-list tests feed thousands of names, as a document repeating its markers on every page
+ * would, and check that the count and the shortened list stay exact however often a name repeats.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PlaceKit.Interfaces;
 using PlaceKit.Models;
 using PlaceKit.ViewModels;
@@ -63,6 +66,9 @@
             // One name takes the singular wording.
             Assert.Equal("1 placeholder is not filled in",
                 new EmptyPlaceholdersViewModel(new[] { "Date" }, PlaceholderPattern.Default).Headline);
+            // Duplicates spread through the list, not only next to each other, are dropped as well.
+            Assert.Equal("Date, Name",
+                new EmptyPlaceholdersViewModel(new[] { "Date", "Name", "Date", "Name", "Date" }, PlaceholderPattern.Default).NamesText);
         }
 
         [Fact]
@@ -74,6 +80,32 @@
             // Five names are all listed, so the list is only cut above five.
             Assert.Equal("A, B, C, D and 2\u00A0more", choice.NamesText);
             Assert.Equal("A, B, C, D, E", new EmptyPlaceholdersViewModel(new[] { "A", "B", "C", "D", "E" }, PlaceholderPattern.Default).NamesText);
+        }
+
+        [Fact]
+        public void EmptyPlaceholders_CountsALongListOfRepeatsOnce()
+        {
+            // A document that repeats the same few markers on every page hands over thousands of
+            // names. Twelve thousand entries cycling through three names still count 3, listed in
+            // first-seen order and not cut, since three is below the cut above five.
+            var cycle = new[] { "Date", "Name", "Place" };
+            var names = Enumerable.Range(0, 12000).Select(i => cycle[i % cycle.Length]).ToArray();
+            var choice = new EmptyPlaceholdersViewModel(names, PlaceholderPattern.Default);
+
+            Assert.Equal("3 placeholders are not filled in", choice.Headline);
+            Assert.Equal("Date, Name, Place", choice.NamesText);
+        }
+
+        [Fact]
+        public void EmptyPlaceholders_CutsAManyNameListAfterFour()
+        {
+            // Six hundred distinct names are all counted, but only the first four are spelled out
+            // and the remaining 596 are summed up after a non-breaking space.
+            var names = Enumerable.Range(0, 600).Select(i => "N" + i).ToArray();
+            var choice = new EmptyPlaceholdersViewModel(names, PlaceholderPattern.Default);
+
+            Assert.Equal("600 placeholders are not filled in", choice.Headline);
+            Assert.Equal("N0, N1, N2, N3 and 596\u00A0more", choice.NamesText);
         }
 
         [Fact]
@@ -96,5 +128,18 @@
             // the commands ran.
             Assert.Equal(new bool?[] { true, false, true }, results);
         }
+
+        [Fact]
+        public void EmptyPlaceholders_RepeatsBeyondTheCutDoNotRaiseTheRemainder()
+        {
+            // Six distinct names repeated over 1001 rounds: the headline still counts 6 and the
+            // remainder stays 2, so repeats of E and F past the fourth name are not counted again.
+            var six = new[] { "A", "B", "C", "D", "E", "F" };
+            var names = Enumerable.Repeat(six, 1001).SelectMany(round => round).ToArray();
+            var choice = new EmptyPlaceholdersViewModel(names, PlaceholderPattern.Default);
+
+            Assert.Equal("6 placeholders are not filled in", choice.Headline);
+            Assert.Equal("A, B, C, D and 2\u00A0more", choice.NamesText);
+        }
     }
 }
